In the dance-show action list, nothing happens on the cell between clicking its button and the answer to that click. An impatient second click therefore sends a second buy request for an item already being bought, or repeats an equip request with the same outdated equipped state. A cell should have one request under way for its item at a time, visibly show that it is waiting, and ignore clicks until the item changes. A request that is never answered must not lock the button for good, and a cell given another item must be usable at once.

The click handler looks only at the item as the cell currently holds it. If the item is owned, it sends an equip request with the current IsEquiped value; if not, it sends a buy request. Nothing records that a request has gone out, so the next click runs through exactly the same decision on the same data.

The data only catches up later. Update waits until the customization manager raises IsCustomizationCellChanged with a ChangedCellID equal to this item's ID, then fetches the item again and passes it to SetData. Between the click and that moment the cell still believes the old state, and that window is where duplicates come from.

Take an item that is not owned, clicked at 20.0 seconds and again at 20.4. Today both clicks find IsOwned false and both send a buy request. Whether the second purchase costs the player anything is probably decided by the server, but the cell should not be asking the question. With the new handling the first click starts a wait and sends its request, and the second one returns before any request is made.

The equip case is subtler. For an owned item with IsEquiped true, two quick clicks today send RequestEquip twice, each time with true. A player who means to toggle and toggle back does not get that, because the second call describes a state that may already be outdated. Holding the second click back until the fresh item arrives means that each equip request normally starts from the state the player actually sees.

The simplest alternative is a short fixed cooldown after every click. I reject it because it has no relation to the answer: a slow reply lets the duplicate through, and a quick one leaves the player waiting for nothing. The manager already announces a change per item ID, so that signal is the natural end of the wait. Update ends the wait as soon as it consumes the flag, before it looks up the item list, so the button is released even when that list turns out to be null.

The signal alone is not enough, though. If a request fails, I cannot assume that the manager always flags a change, and a wait without a limit could leave the button dead. I therefore give it an upper bound of 10 seconds. A request sent at 20.0 with no answer is released on the first Update at or after 30.0. I measure with Time.realtimeSinceStartup because it ignores the time scale and keeps advancing while the cell is inactive, so a cell that is hidden and shown again later does not resume a stale wait.

The bound is a compromise. If an answer takes longer than 10 seconds, a click after the release can still produce a second request. A longer limit narrows that gap but makes a lost request more annoying. The late answer itself is still handled, since the flag check in Update does not depend on whether a wait is running.

SetData needs care, because it can be called for reasons unrelated to the answer. If every call ended the wait, a plain refresh of the list would reopen the double click. If no call ended it, a cell given a different item would refuse clicks on something nobody has requested. So the wait survives only when the incoming item has the same ID and the same IsOwned and IsEquiped values as when the request went out. A null item, another ID, or a changed value ends it.

I store those two values separately and do not read them back from the remembered item. The manager may well update a CustomItem in place, in which case the remembered reference and the incoming one are the same object and would always look equal. With the copied values, an item sent for purchase with IsOwned false and passed to SetData again with IsOwned true is recognised as answered. The remembered reference serves for the ID comparison and as the marker that a wait is running.

The order inside the click handler matters too. I begin the wait before the request leaves, not after it. Should the manager handle something immediately and call back into SetData during the request, the wait is already there to be ended. The other order would start a wait for an answer that has already come, and the button would sit dimmed until the limit expires.

For the visible part I darken the button sprite to half its red, green and blue and leave its alpha alone. The normal colour is captured in Awake, next to the icon size, and not at the click, since a press effect might be tinting the sprite at that moment. Ending a wait does nothing when none is running, which also means that SetData on a cell that has not been through Awake cannot paint the button with an uninitialised colour. If the prefab has its own colour tween on this sprite, it may override the dimming; that still has to be checked in the scene, but the blocking of clicks does not rely on it.

One limit I accept: the wait belongs to the cell, not to the item across the whole list. If the cell is handed another item and then the first one again before the answer, the first can be clicked anew. Covering that would need request tracking in the manager, which is a wider change than this cell's button calls for.

Tests should pin down that two clicks without a change produce one request, for both an owned and an unowned item, and that a matching change flag makes the next click count. They should also cover a refresh with identical state keeping the wait, a refresh with a changed IsOwned or IsEquiped ending it, a different item being clickable at once, and the release after 10 seconds with the sprite back in its normal colour.

@@ -4,6 +4,8 @@
  * equip state plus remaining time) or the shop state (VIP marker plus gold or diamond price).
  * Update retries loading the icon until it succeeds. It also re-reads this cell's item when the
  * customization manager flags a change for its ID.
+ * Only one request per shown item is under way at a time: after a click the button is dimmed and
+ * ignores further clicks until the item changes, another item is shown or the wait times out.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -34,9 +36,37 @@
     /// </summary>
     CustomItem m_Data = null;
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the button.
+    /// </summary>
+    const float REQUEST_WAIT_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Brightness of the button while a request is unanswered, relative to its normal color.
+    /// </summary>
+    const float WAITING_BUTTON_SHADE = 0.5f;
+
+    /// <summary>
+    /// Item whose buy or equip request is unanswered; null means no request is under way.
+    /// </summary>
+    CustomItem m_WaitingItem = null;
+
+    // State of the item when the request was sent. Kept as copies because the item object itself
+    // may be updated in place.
+    bool m_WaitingOwned = false;
+    bool m_WaitingEquiped = false;
+    float m_WaitingSince = 0.0f;
+
+    Color m_ButtonColor;
+
 
     /*********************************************************************/
     public void SetData(CustomItem info) {
+        // A plain refresh of the same item in the same state keeps the wait for its request.
+        if (!_IsStillUnanswered(info)) {
+            _EndWait();
+        }
+
         m_Data = info;
         // Clearing the flag makes Update load the icon again for the new item.
         m_IsIconReady = false;
@@ -73,6 +103,38 @@
     }
 
     /*********************************************************************/
+    bool _IsStillUnanswered(CustomItem info) {
+        if (null == m_WaitingItem || null == info) {
+            return false;
+        }
+        return m_WaitingItem.ID == info.ID
+            && m_WaitingOwned == info.IsOwned
+            && m_WaitingEquiped == info.IsEquiped;
+    }
+
+    /*********************************************************************/
+    void _BeginWait() {
+        m_WaitingItem = m_Data;
+        m_WaitingOwned = m_Data.IsOwned;
+        m_WaitingEquiped = m_Data.IsEquiped;
+        m_WaitingSince = Time.realtimeSinceStartup;
+        m_uiButtonIcon.color = new Color(m_ButtonColor.r * WAITING_BUTTON_SHADE,
+            m_ButtonColor.g * WAITING_BUTTON_SHADE,
+            m_ButtonColor.b * WAITING_BUTTON_SHADE,
+            m_ButtonColor.a);
+    }
+
+    /*********************************************************************/
+    void _EndWait() {
+        // Without a wait the button keeps its color; SetData may even run before Awake.
+        if (null == m_WaitingItem) {
+            return;
+        }
+        m_WaitingItem = null;
+        m_uiButtonIcon.color = m_ButtonColor;
+    }
+
+    /*********************************************************************/
     string _GetIconFullName() {
         if(null != m_Data){
             return "test";
@@ -88,10 +150,18 @@
     void Awake() {
         // Captures the icon's scale as laid out in the prefab, so every icon load is sized to it.
         m_IconSize = m_uiIcon.transform.localScale;
+        // The normal button color, restored when a wait ends.
+        m_ButtonColor = m_uiButtonIcon.color;
     }
 
     /*********************************************************************/
     void Update() {
+
+        // A failed request may never be answered, so the wait has an upper limit.
+        if (null != m_WaitingItem
+            && REQUEST_WAIT_SECONDS <= Time.realtimeSinceStartup - m_WaitingSince) {
+            _EndWait();
+        }
 
         if (!m_IsIconReady) {
             // SetTextureIcon is called again each frame until it returns true.
@@ -103,6 +173,8 @@
         if (null != m_Data && CCustomizationManager.GetInstance().IsCustomizationCellChanged
             && (CCustomizationManager.GetInstance().ChangedCellID == m_Data.ID)) {
             CCustomizationManager.GetInstance().IsCustomizationCellChanged = false;
+            // The flagged change answers the request, whatever the item looks like now.
+            _EndWait();
             CustomItemList ActionItemList = CCustomizationManager.GetInstance().GetItemListPtr(enumCustomizationType.DanceShowAction);
             if (null != ActionItemList) {
                 SetData(ActionItemList.GetItemByID(m_Data.ID));
@@ -116,6 +188,14 @@
         if (null == destObj || null == m_Data) {
             return;
         }
+
+        // The previous request for this item is still unanswered.
+        if (null != m_WaitingItem) {
+            return;
+        }
+
+        // The wait starts before the request is sent, so an immediate answer can already end it.
+        _BeginWait();
 
         // Owned items send an equip request with the current equipped state; items not yet owned
         // send a buy request instead.
